The scheduling command parser accepts a buffer only when it holds exactly one complete frame. Anything read from a stream connection can hold two frames back to back, a frame plus the start of the next, or only part of one, and all of these are dropped without the caller learning why. We want to parse scheduling commands straight out of a larger receive buffer: take the frame at a given position, learn how many bytes it used, and tell "more data needed" apart from "not a scheduling frame". The existing whole-buffer parse must behave as it does today.

SchedulingParseCmdByte takes a whole array and treats it as one packet. It returns early when there are fewer than eight bytes, again when the first byte is not Service.SCHEDULING, and again when the array's length differs from the body length in bytes 4 to 7 plus eight. Only after that does it fill the fields. The method is void, so all three refusals look the same from outside: nothing happens.

That suits a transport that delivers one packet per array. It does not suit a byte stream, where a read returns whatever has arrived. The header carries a body length precisely so that a receiver can find where one frame ends and the next begins, yet the present check uses that length only to confirm that the caller has already done the splitting. I have not checked how the receiving side feeds this method; it probably has to cut frames itself, which means repeating the header arithmetic outside the class that owns it.

Take two frames that arrive together, the first with a 10-byte body and the second with a 4-byte body. They occupy 18 and 12 bytes, 30 in all. The present method reads a body length of 10, compares 30 with 18, and returns. Both commands are lost, although every byte needed to parse them is there.

Now take a partial read, the first 13 bytes of that same 18-byte frame. The length check compares 13 with 18 and returns. The caller cannot distinguish this from a packet that belongs to another service, so it has no basis for deciding whether to keep the 13 bytes and wait or to throw them away.

What is missing is an entry point that works on a range and reports its outcome. I add SchedulingParseCmdSegment, which takes a buffer, an offset and a count and returns an int. A positive result is the size of the frame it consumed, zero means the frame is not complete yet, and -1 means that the bytes at the offset cannot be a scheduling frame. For the 30-byte example, a call at offset 0 with count 30 returns 18, and a call at offset 18 with count 12 returns 12. A call at offset 30 with count 0 then returns 0, which ends a simple loop naturally. For the 13-byte example the answer is 0.

I considered loosening the equality in SchedulingParseCmdByte so that it accepts extra trailing bytes. That would change what existing callers get for an oversized array, and with a void return they would still not know where the second frame starts. Changing the return type would not settle it either, because the method has no offset or count, and a receive buffer is usually larger than the data in it. A separate method leaves the strict contract alone and gives the stream case the signature it needs.

Another option is a method that returns a list of every command in the buffer. It is convenient, but it must also hand back the number of leftover bytes, and it forces a decision about what to do when a foreign frame sits in the middle. Parsing one frame per call leaves that decision with the caller and fits the class as it stands, where one instance holds the fields of one command. The body goes into a freshly allocated array on each successful parse, so a caller that reuses one instance can keep the previous body array safely.

To keep the header rules in one place, both entry points share two private helpers. SchedulingPeekCmdLen reads the header and gives the total frame length, zero for an incomplete header, or -1 for a frame that is not ours. SchedulingReadCmd fills the fields once a whole frame is known to be present. The fixed header size becomes a constant, since it now takes part in the length check, the total and the copy offset, and a bare 8 in each of those would be easy to get out of step.

The strict method keeps its own test for fewer than eight bytes, and that test matters more than it seems. The peek helper returns 0 for an incomplete header, and an empty array also has length 0, so comparing the two alone would let an empty array through to the field assignments. With the short-array return in front, the helper can only yield -1 or a total of at least eight, and equality with the array length means the same as before. An 18-byte array with a 10-byte body still parses, and the 30-byte one is still ignored.

In the helper I test the service byte before the header length. If a single byte has arrived and it is already the wrong service, the caller can know at once instead of waiting for seven more. The header layout is shared with the IM commands, so a -1 may simply mean that the bytes belong to a different command class. The new method does not skip ahead or hunt for the next plausible byte, because a value equal to Service.SCHEDULING can occur anywhere inside a body.

The body length is an unsigned 32-bit number, while array lengths and the return value are signed ints. A length whose total goes past int.MaxValue cannot be represented in the result, and no buffer could ever satisfy it. Reporting 0 there would ask the caller to wait for data that can never suffice, so the helper gives -1. The strict method treats that as a mismatch and returns, the same outcome such a header gets from it now. A frame with an empty body is the opposite edge: its total is 8, so it is never confused with the zero that means incomplete.

Range arguments that fall outside the buffer are a programming mistake and not a property of the received data, so they should not be folded into the return codes. SchedulingParseCmdSegment throws ArgumentOutOfRangeException for a negative offset or count, or for a count that runs past the end of the buffer. The comparison subtracts the offset from the buffer length instead of adding offset and count, which keeps it correct for large values. An offset equal to the length with a count of zero is allowed, as the loop above needs it.

The fields change only after a complete frame has been confirmed, in both entry points. A return of 0 or -1 therefore leaves the last parsed command as it was, which matches the strict method's promise that a rejection changes nothing. The comment at the top of the class describes parsing as filling the fields from a buffer, so it needs to distinguish the one-frame buffer from the range. The wire format is untouched: the offsets of the group, type, length and body within a frame are the same, only counted from the start of the frame instead of the start of the array.

Tests should pin the two-frame buffer, checking the group, type, body length and body bytes after each call along with the returned 18 and 12. They should cover every cut of a single frame from 0 to 17 bytes, each giving 0 and leaving the fields alone, as well as a foreign first byte giving -1 and an empty body giving 8. A frame placed at a non-zero offset in a larger buffer with junk after the valid count would catch any index that forgets the offset. For the strict method, an empty array, a 7-byte array, an exact frame and a frame with one extra byte are enough to show that its behaviour holds.

@@ -1,8 +1,10 @@
 /*
  * Frames and unframes scheduling packets with the same 8-byte big-endian header as the IM
  * commands: service byte, group byte, two-byte type and four-byte body length, then a protobuf
- * body. SchedulingParseCmdByte fills the fields from a buffer, and SchedulingGetCmdBytes writes
- * them back out. SchedulingCmdBodyBytes must be set before SchedulingGetCmdBytes is called.
+ * body. SchedulingParseCmdByte fills the fields from a buffer that holds exactly one frame, and
+ * SchedulingParseCmdSegment from the frame at the start of a range of received bytes, which may
+ * hold several frames or only part of one. SchedulingGetCmdBytes writes the fields back out.
+ * SchedulingCmdBodyBytes must be set before SchedulingGetCmdBytes is called.
  */
 using Gen;
 using Scheduling;
@@ -16,6 +18,11 @@
     class SchedulingCommand
     {
         /// <summary>
+        /// 协议头长度,固定8个byte
+        /// </summary>
+        private const int SchedulingCmdHeadLen = 8;
+
+        /// <summary>
         /// 命令体长度,只能后面解析得到
         /// </summary>
         public UInt32 SchedulingCmdBodyLen;
@@ -45,37 +52,97 @@
         public void SchedulingParseCmdByte(byte[] byteArray)
         {
             //数据不足8个byte,丢弃
-            if (byteArray.Length < 8)
+            if (byteArray.Length < SchedulingCmdHeadLen)
             {
                 return;
             }
-            // Only frames whose first byte equals Service.SCHEDULING pass. On any rejection every
-            // field is left unchanged.
-            if (byteArray[0] != (byte)Service.SCHEDULING)
+            // The buffer must be exactly one scheduling frame, so a 10-byte body needs an 18-byte
+            // buffer. On any rejection every field is left unchanged.
+            if (SchedulingPeekCmdLen(byteArray, 0, byteArray.Length) != byteArray.Length)
             {
                 return;
             }
+            SchedulingReadCmd(byteArray, 0, byteArray.Length);
+        }
+
+        /// <summary>
+        /// 从接收缓冲区的一段数据中解析第一条命令,支持粘包和半包
+        /// </summary>
+        /// <param name="buffer">接收缓冲区</param>
+        /// <param name="offset">命令起始位置</param>
+        /// <param name="count">从起始位置算起的有效数据长度</param>
+        /// <returns>
+        /// 大于0:该命令占用的byte数,下一条命令从offset加上该值开始;
+        /// 0:数据还不完整,需继续接收;
+        /// -1:起始位置不是可解析的Scheduling命令
+        /// </returns>
+        public int SchedulingParseCmdSegment(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", "offset and count must lie inside the buffer");
+            }
+
+            // Fields change only when a whole frame is present, so a return of 0 or -1 leaves the
+            // last parsed command in place.
+            int cmdLen = SchedulingPeekCmdLen(buffer, offset, count);
+            if (cmdLen < 0)
+            {
+                return -1;
+            }
+            if (cmdLen == 0 || cmdLen > count)
+            {
+                return 0;
+            }
+            SchedulingReadCmd(buffer, offset, cmdLen);
+
+            return cmdLen;
+        }
+
+        /// <summary>
+        /// 读取协议头,得到整条命令的长度(协议头+命令体)
+        /// </summary>
+        /// <returns>整条命令的长度;协议头不完整时为0;不是可解析的Scheduling命令时为-1</returns>
+        private static int SchedulingPeekCmdLen(byte[] buffer, int offset, int count)
+        {
+            // The service byte alone is enough to turn a foreign frame away.
+            if (count > 0 && buffer[offset] != (byte)Service.SCHEDULING)
+            {
+                return -1;
+            }
+            if (count < SchedulingCmdHeadLen)
+            {
+                return 0;
+            }
+            // Bytes 4..7 of the frame hold the body length, most significant byte first.
             //命令实体长度 ,运算符低位优先级
-            UInt32 cmdBodyLen = ((UInt32)(byteArray[4] << 24)) + ((UInt32)(byteArray[5] << 16)) + ((UInt32)(byteArray[6] << 8)) + (byteArray[7]);
-
-            // Bytes 4..7 hold the body length, most significant byte first. The buffer must be
-            // exactly that length plus 8, so a 10-byte body needs an 18-byte buffer.
-            if (byteArray.Length != cmdBodyLen + 8)
-            {
-                return;
-            }
-            this.SchedulingCmdServer = (Service)byteArray[0];
-
-            this.SchedulingCmdGroup = (Scheduling.Group)byteArray[1];
+            UInt32 cmdBodyLen = ((UInt32)(buffer[offset + 4] << 24)) + ((UInt32)(buffer[offset + 5] << 16)) + ((UInt32)(buffer[offset + 6] << 8)) + (buffer[offset + 7]);
+
+            // No buffer can hold a longer frame, so waiting for more data would never end.
+            if (cmdBodyLen > int.MaxValue - SchedulingCmdHeadLen)
+            {
+                return -1;
+            }
+            return (int)cmdBodyLen + SchedulingCmdHeadLen;
+        }
+
+        /// <summary>
+        /// 用一条完整的命令填充各字段,cmdLen为协议头+命令体的长度
+        /// </summary>
+        private void SchedulingReadCmd(byte[] buffer, int offset, int cmdLen)
+        {
+            this.SchedulingCmdServer = (Service)buffer[offset];
+
+            this.SchedulingCmdGroup = (Scheduling.Group)buffer[offset + 1];
 
             // The type is read as two big-endian bytes: 0x00 then 0x05 gives 5.
-            this.SchedulingCmdType = (Scheduling.Type)(byteArray[2] << 8 | byteArray[3]);
-
-            this.SchedulingCmdBodyLen = cmdBodyLen;
+            this.SchedulingCmdType = (Scheduling.Type)(buffer[offset + 2] << 8 | buffer[offset + 3]);
+
+            this.SchedulingCmdBodyLen = (UInt32)(cmdLen - SchedulingCmdHeadLen);
 
             this.SchedulingCmdBodyBytes = new byte[SchedulingCmdBodyLen];
 
-            Buffer.BlockCopy(byteArray, 8, this.SchedulingCmdBodyBytes, 0, (int)SchedulingCmdBodyLen);
+            Buffer.BlockCopy(buffer, offset + SchedulingCmdHeadLen, this.SchedulingCmdBodyBytes, 0, (int)SchedulingCmdBodyLen);
 
         }
 
